The repository list is lost if a save is cut short. Saving empties vc.xml in the user settings folder before writing it again, so a crash or a full disk at that moment leaves a damaged file. At the next start the version control service then fails to construct, and the user has to re-enter every repository by hand.

Please keep a spare copy of the last good list beside the user file and start from it when the user file is damaged. Start-up should still fail if neither can be read, and trouble with the spare copy must never make a load or save fail.

SaveRepositories opens m_repositoryFileName with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so between that call and the end of Serialize the only stored copy of the list is incomplete. If the process dies there, or the serializer throws halfway, what stays on disk is an empty or truncated XML document.

The damage shows at the next start. Initialize calls LoadRepositories for the user file with no handler around it, and the reading code rethrows whatever goes wrong. That rethrow is right: its comment explains that going on with an empty list would let a later save overwrite the stored entries. But it also means that one interrupted save stops the constructor every time, until somebody repairs or deletes the file.

Take a user file that holds two repositories, alpha and beta, and a user who adds gamma. If the process is killed just after the file is opened for writing, vc.xml is zero bytes long. Today the next construction ends in an InvalidOperationException, because the XML has no root element, and alpha and beta are gone from disk. With a spare copy taken after the previous complete save, the same start reads that copy and comes up with alpha and beta. Only gamma, whose save never finished, has to be entered again.

The main question is when to take the copy. Copying the old file just before each save looks natural, but it has two faults. If one save fails and the process keeps running, the next save would copy the damaged file over the good backup. The backup would also always be one change behind, so a recovery could bring back a repository that the user had already removed. I therefore copy only at moments when the user file is known to be good, which is right after Serialize has finished and the stream is closed, and right after a successful read.

The copy after a read matters for existing installations. They have a vc.xml but no backup, and without that step their first save would run unprotected. It also picks up a file that someone has changed by hand since the last save. The cost is one small file copy at start-up, which I accept.

Writing to a temporary file and then swapping it in is the other obvious approach. It would narrow the window in which a save can do harm, but it does nothing for a file that gets damaged in some other way, and the service would still refuse to start in that case. A readable second copy covers both situations, and the existing write code can stay as it is.

Recovery must not react to every failure. XmlSerializer reports malformed or truncated content as an InvalidOperationException, whereas a file held open by another process gives an IOException, and missing rights give an UnauthorizedAccessException. The last two say nothing about the content, and falling back there could replace a newer, healthy list with an older one at the next save. So LoadUserRepositories catches InvalidOperationException only. For a vc.xml that is locked but intact, the IOException leaves the constructor today, and it still does afterwards, even when a backup exists.

The backup can be missing or unreadable too. ReadBackup returns null in both cases, and LoadUserRepositories then rethrows with a bare throw, so the caller gets the exception about the user file and not one about a file it has never heard of. The rule against continuing with an empty list therefore still holds. A missing user file keeps its present meaning as well: nothing is loaded and the backup is not consulted, because somebody may have deleted vc.xml on purpose to start afresh.

Today LoadRepositories both reads a file and adds its entries to the list. I want the fallback to surround the reading alone, since an InvalidOperationException raised while entries are being added would otherwise be taken for a damaged file when part of the list is already filled. So reading moves to ReadRepositories and adding to MergeRepositories. LoadRepositories remains as the plain combination of the two for the machine-wide file, which gets no backup and still fails as it does now. The comment in Initialize about name clashes has to point to MergeRepositories, because that is where duplicates are now skipped.

The copy itself can fail, for instance when the backup is read-only or another process has it open. Adding a repository works today without any backup, so such a failure must not turn a completed save into an error. BackUpRepositoryFile traces IOException and UnauthorizedAccessException and carries on. If the copy is interrupted and leaves a broken backup, the user file beside it is complete at that point, so the next start reads it normally and copies it again.

After a recovery I leave the damaged vc.xml where it is. The next save rewrites it, and because a copy is only made from a file that has been read or written successfully, the damaged content cannot reach the backup. Until that save, each start simply recovers again. The XML format does not change; the only new thing in the folder is vc.xml.bak, which has the same content as the user file it was copied from.

Tests should run against temporary directories; the shell that supplies the folders is probably replaceable in a test, but that has to be checked. They should pin down that an empty vc.xml with a good backup yields the backup's entries, that a damaged file with no backup or a damaged one still throws, and that a locked vc.xml throws IOException with a good backup present. One more should recover, add a repository and confirm that both files then hold the full list. A last one should make the backup read-only and check that AddRepository still succeeds.

@@ -4,7 +4,8 @@
  * the merged list to the user file and tries to delete the machine file. Repository names are
  * unique ignoring case. Every add or remove rewrites the whole file and then raises
  * RepositoriesChanged. The public Repositories view hides entries whose client reports them
- * unsupported, but those entries are still kept, found by name and saved.
+ * unsupported, but those entries are still kept, found by name and saved. A copy of the last good
+ * user file is kept beside it as vc.xml.bak and is read instead when the user file is damaged.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     internal class VersionControlService : IVersionControlService
     {
         private readonly string m_repositoryFileName;
+        private readonly string m_backupFileName;
         private readonly List<IRepositoryInfo> m_repositories = new List<IRepositoryInfo>();
         /// <summary>
         /// Private event behind the public RepositoriesChanged accessors; it is raised only by
@@ -32,14 +34,15 @@
         public VersionControlService()
         {
             m_repositoryFileName = Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.UserSettings), "vc.xml");
+            m_backupFileName = m_repositoryFileName + ".bak";
             Initialize();
         }
 
         private void Initialize()
         {
             // The user file is loaded first, so on a name clash its entry wins over the
-            // machine-wide one, which LoadRepositories skips.
-            LoadRepositories(m_repositoryFileName);
+            // machine-wide one, which MergeRepositories skips.
+            LoadUserRepositories();
 
             var machineFileName = Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.ProgramData), "vc.xml");
 
@@ -62,11 +65,73 @@
             }
         }
 
+        private void LoadUserRepositories()
+        {
+            // A missing user file means an empty list, even when a backup exists.
+            if (!File.Exists(m_repositoryFileName))
+                return;
+
+            RepositoriesSerializationModel loadedModel;
+            try
+            {
+                loadedModel = ReadRepositories(m_repositoryFileName);
+                BackUpRepositoryFile();
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports damaged content this way. Other errors, such as a locked
+                // file, say nothing about the content, so they are not answered with the backup.
+                loadedModel = ReadBackup();
+                if (loadedModel == null)
+                    throw;
+            }
+
+            MergeRepositories(loadedModel);
+        }
+
         private void LoadRepositories(string repositoryFileName)
         {
             if (!File.Exists(repositoryFileName))
                 return;
 
+            MergeRepositories(ReadRepositories(repositoryFileName));
+        }
+
+        private RepositoriesSerializationModel ReadBackup()
+        {
+            if (!File.Exists(m_backupFileName))
+                return null;
+
+            try
+            {
+                return ReadRepositories(m_backupFileName);
+            }
+            catch (Exception)
+            {
+                // Already traced by ReadRepositories; the caller reports the user file's own error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user file to the backup. Call it only when the user file has just been read
+        /// or written successfully, so that damaged content never replaces a good backup.
+        /// </summary>
+        private void BackUpRepositoryFile()
+        {
+            try
+            {
+                File.Copy(m_repositoryFileName, m_backupFileName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The user file itself is fine, so a failed copy must not fail the load or save.
+                Tracer.WriteException(e);
+            }
+        }
+
+        private static RepositoriesSerializationModel ReadRepositories(string repositoryFileName)
+        {
             RepositoriesSerializationModel loadedModel = null;
             try
             {
@@ -81,11 +146,16 @@
             }
             catch (Exception e)
             {
-                // Loading must not continue with an empty list, or a later save would overwrite the stored entries.
+                // A failed read must not pass for an empty list, or a later save would overwrite the stored entries.
                 Tracer.WriteException(e);
                 throw;
             }
 
+            return loadedModel;
+        }
+
+        private void MergeRepositories(RepositoriesSerializationModel loadedModel)
+        {
             foreach (var repoModel in loadedModel.Repositories)
             {
                 // The factory picks the repository type from the stored VersionControl value.
@@ -192,6 +262,9 @@
             {
                 serializer.Serialize(stream, model);
             }
+
+            // Reached only after a complete write, so an interrupted save leaves the old backup.
+            BackUpRepositoryFile();
         }
         #endregion IVersionControlService 
     }
